The `ToString` of `T_Result_MasterInfo` spells out the same formatting again and again: three copies of the hex rendering for byte arrays, two copies of the dotted revision, and the section separator typed into every piece. The class also keeps its fixed name in a needless field and stores the IOL stack build revision in a different form from the values around it. Please simplify this so that each formatting rule lives in one place. The logged text must stay identical to the character, and every existing member must remain usable as it is today, including the null start value of the build revision.

`ToString` is one long concatenation, and most of its length is repetition. The three byte arrays each go through the same expression: an opening brace with `0x`, then `BitConverter.ToString`, then a `Replace` that turns dashes into a space and `0x`, then a closing brace. The master and IOL stack revisions each join three strings with two dots. The separator `,| ` is typed at the head of five string literals. Nothing is wrong in the result, but anyone who changes one of these rules has to find every copy, and a missed copy would show up only as an odd log line.

The copies are already drifting in small ways. The `VendorId` line writes its `Replace` arguments without a space after the comma, while the other two have one. That is harmless, yet it shows the expression being maintained three times by hand. The comment above `ToString` has to explain the dash replacement as well, far from any single line that it describes, because the rule has no home of its own.

I give the two repeated rules a home as private static helpers, `FormatRevision` and `FormatBytes`. The first joins major, minor and build with dots. The second returns the whole braced text, braces included, so the call sites carry only their labels. The explanation of the `BitConverter` output moves to `FormatBytes`, and the comment on `ToString` keeps the two facts that belong to it: `PortNum` appears under the label `N/A`, and the status comes from `Masterinfo_obj.Description`.

For the separator I use `string.Join` with `,| ` over six sections: the name, the type group, the two revisions, the byte group and the configuration status. Inside a group the plain comma stays in the literals, since there it only precedes a label. I considered a `StringBuilder`, but that would swap one chain of pluses for a chain of `Append` calls and leave the separator repeated. A format string with numbered placeholders would also be shorter, but it would force the reader to count arguments to see which value goes where.

A concrete case shows that the text holds. With `VendorId_ba` holding 01 and 23, `BitConverter` gives `01-23`, the replacement gives `01 0x23`, and the present line yields `, VendorId: { 0x01 0x23 }`. Under the new lines `FormatBytes` returns `{ 0x01 0x23 }`, and the literal `, VendorId: ` in front of it completes the same text. With master revision parts 2, 1 and 3, the present line contributes `,| Master Rev: 2.1.3`. The new code produces `Master Rev: 2.1.3` as a section, and the join puts `,| ` ahead of it.

The edges need the same care. A null revision part prints as nothing today because string concatenation treats null as empty, and `FormatRevision` uses the same concatenation, so 1, 1 and null still give `1.1.` with the trailing dot. An empty byte array gives `{ 0x }` before and after. A null array makes `BitConverter.ToString` throw today, and it still does, because I add no guard: hiding that case would be a change of behaviour rather than a simplification. The sections are also evaluated in the present order.

The build revision of the IOL stack is the odd one out in storage. `_iOL_Stack_Build_Revision` is a protected auto-property, while a neighbour such as `_masterConfigStatus_en` is a protected field behind a public getter. I turn it into a field with the same name, type and access. It is tempting to start it as an empty string at the same time, but that would change what `IOL_Stack_Build_Revision` returns before a value is set. I therefore write the null out explicitly and keep a comment that says so. `T_CONF_GetMasterInfo` derives from this class and probably assigns this member; an ordinary assignment or read compiles against a field just as it does against a property.

`_name` is a private string whose only visible job is to feed `Name`. It is not constant, so a reader has to check whether anything reassigns it. Returning the literal from the getter answers that question and drops a member without altering what `Name` gives. Because the field is private, no subclass can depend on it.

I keep both helpers private. `T_CONF_GetMasterInfo` overrides `ToString` as well, and it may well format the same values, so sharing the helpers with it could make sense later. That still has to be checked against its own output, and widening access now would offer subclasses something that nobody has asked for. No public member is added, and none is renamed.

A test should pin the complete string rather than fragments, since the real risk lies in a lost space or a misplaced separator. One case should have every revision part and all three arrays filled with distinct values, so that swapped arguments show up. A second should use a result whose build revision is never set, checking that the getter still returns null and that the stack revision ends in its dot. Both expected strings should be written out as literals, because building them with the same join would only repeat the code under test.

@@ -12,8 +12,7 @@
 {
 	public class T_Result_MasterInfo
 	{
-		private string _name = "T_Result_MasterInfo";
-		public string Name { get { return _name; } }
+		public string Name { get { return "T_Result_MasterInfo"; } }
 	
 		protected ENum_CommandTypes _command_Type = ENum_CommandTypes.CMD_GETMASTERINFO;
 		public ENum_CommandTypes Command_Type { get { return _command_Type; } }
@@ -53,10 +52,10 @@
 		public string IOL_Stack_Minor_Revision { get { return _iOL_Stack_Minor_Revision; } }
 
 		/// <summary>
-		/// This is an auto-property rather than a field, so it starts as null instead of empty.
-		/// String concatenation in ToString prints null as nothing.
+		/// Unlike the other revision strings, this one starts as null instead of empty.
+		/// FormatRevision prints null as nothing.
 		/// </summary>
-		protected string _iOL_Stack_Build_Revision { set; get; }
+		protected string _iOL_Stack_Build_Revision = null;
 		public string IOL_Stack_Build_Revision { get { return _iOL_Stack_Build_Revision; } }
 
 		protected ENum_MasterConfigStatus _masterConfigStatus_en = ENum_MasterConfigStatus.undefined;
@@ -70,25 +69,43 @@
 
 		internal T_Result_MasterInfo() { }
 
+		/// <summary>
+		/// Joins three revision parts with dots, for example "2.1.3". A null part prints as
+		/// nothing, but the dots always appear.
+		/// </summary>
+		private static string FormatRevision(string major, string minor, string build)
+		{
+			return major + "." + minor + "." + build;
+		}
 
 		/// <summary>
-		/// PortNum is printed under the label "N/A". Byte arrays appear as, for example, "{ 0x01
-		/// 0xA2 }": BitConverter yields "01-A2", each dash becomes " 0x", and one "0x" is prefixed.
-		/// The configuration status comes from Masterinfo_obj.Description, not from
+		/// Renders bytes as, for example, "{ 0x01 0xA2 }": BitConverter yields "01-A2", each dash
+		/// becomes " 0x", and one "0x" is prefixed. An empty array gives "{ 0x }".
+		/// </summary>
+		private static string FormatBytes(byte[] bytes)
+		{
+			return "{ 0x" + BitConverter.ToString(bytes).Replace("-", " 0x") + " }";
+		}
+
+
+		/// <summary>
+		/// Sections are separated by ",| ". PortNum is printed under the label "N/A". The
+		/// configuration status comes from Masterinfo_obj.Description, not from
 		/// MasterConfigStatus_en.
 		/// </summary>
 		public override string ToString()
 		{
-			return Name 
-				+ ",| Type: " + Command_Type.ToString() 
-				+ ", Rev: " + Revision.ToString() 
-				+ ", N/A: " + PortNum.ToString()
-				+ ",| Master Rev: " + Master_Major_Revision + "." + Master_Minor_Revision + "." + Master_Build_Revision
-				+ ",| IOL Stack Rev: " + IOL_Stack_Major_Revision + "." + IOL_Stack_Minor_Revision + "." + IOL_Stack_Build_Revision
-				+ ",| Reserved: { 0x" + BitConverter.ToString(Reserved_ba).Replace("-", " 0x") + " }"
-				+ ", VendorId: { 0x" + BitConverter.ToString(VendorId_ba).Replace("-"," 0x") + " }"
-				+ ", DeviceId: { 0x" + BitConverter.ToString(DeviceId_ba).Replace("-", " 0x") + " }"
-				+ ",| MasterConfigStatus: " + Masterinfo_obj.Description;
+			return string.Join(",| ",
+				Name,
+				"Type: " + Command_Type.ToString()
+					+ ", Rev: " + Revision.ToString()
+					+ ", N/A: " + PortNum.ToString(),
+				"Master Rev: " + FormatRevision(Master_Major_Revision, Master_Minor_Revision, Master_Build_Revision),
+				"IOL Stack Rev: " + FormatRevision(IOL_Stack_Major_Revision, IOL_Stack_Minor_Revision, IOL_Stack_Build_Revision),
+				"Reserved: " + FormatBytes(Reserved_ba)
+					+ ", VendorId: " + FormatBytes(VendorId_ba)
+					+ ", DeviceId: " + FormatBytes(DeviceId_ba),
+				"MasterConfigStatus: " + Masterinfo_obj.Description);
 
 		}
 
